Paging through the customer profit detail loses its place whenever a page does not load normally. If a later page fails, the form forgets which page it was on but keeps the old waybill cursors, and it reports zero records. The next request can then fetch the wrong rows. Reloading the current page asks for the rows after it, and stepping back from an empty page sends no cursor at all.

Paging should carry on from the last page that returned rows, with the known total still reported when a later page fails. A failed first page should still report zero.

The detail grid pages by waybill number, so a request only makes sense if three things agree: the page number remembered in pageIndexs, the first and last waybill of that page in minIds and maxIds, and the direction sent as nextPage. The present lines keep these in step while every load succeeds and the user moves one page at a time. They drift apart as soon as a load fails, comes back empty, or asks for the page already shown.

The failure path is the clearest case. At the bottom of DetailPagerControl_LoadData, pageIndexs is set to 1 and totalRecords to 0, while minIds and maxIds keep the values of the last good page. The position now says page 1 and the cursors belong to some other page. The next request compares its page number with 1, so anything from page 2 up counts as a forward move and sends maxIds, even when the user is going back.

Take two waybills per page, with W05 and W06 on page 3, and suppose page 4 fails. Today pageIndexs becomes 1, minIds stays W05 and maxIds stays W06. If page 2 is asked for next, the test 2 < 1 is false, so the request carries W06 instead of W05. With the new lines pageIndexs is still 3, so page 2 is sent as a backward request from W05, which leads to W03 and W04. Asking for page 4 again goes forward from W06, exactly as the failed request did.

Asking for the same page is wrong even without a failure. With page 3 on screen, the test 3 < 3 is false, so the request sends W06, the last waybill already displayed, and a forward request from there yields page 4's rows under page number 3. Neither minIds nor maxIds can express "this page again". What can is the cursor that was sent to obtain the page, together with its direction. I therefore remember both whenever a page with rows arrives: for page 3 reached from page 2 that is W04 and forward, and sending it again asks for W05 and W06.

The third gap is an empty page. At present both cursors are blanked and pageIndexs still advances. If page 4 ends at W08 and page 5 comes back empty, the step back to page 4 satisfies 4 < 5 and sends an empty minIds, which says nothing about where page 4 lies. If only pages with rows move the position, pageIndexs stays at 4 after the empty answer. Going to 4 then repeats the request that loaded it, and going to 3 uses page 4's first waybill.

That gives one rule covering all three cases: pageIndexs, minIds, maxIds and the remembered request always describe the same page, namely the last one that returned rows. Page 1 is the exception, because if it fails or is empty there is nothing to page from, and everything goes back to the start. I put that reset in one small private method, since the failure path, the empty first page and the double click on a master row all need it.

Direction deserves care. Today nextPage is taken from DetailPagerControl.IsNext, while the cursor is chosen by comparing with pageIndexs, so two sources decide one question. IsNext probably reflects the pager's own idea of its previous page, and after a failure that idea can differ from the page whose cursors we hold. Deriving both values from pageIndexs means they cannot contradict each other. For an ordinary step forward or back I expect the same value as before, though it is worth confirming how the pager sets IsNext on its first and last page buttons.

I considered keeping the starting cursor of every visited page and always requesting forwards. It would handle reloads and backward moves uniformly, but it would change what the service receives for every backward step, and I do not want to rest a fix on how the service treats that. Repeating a request that has already worked is safer. I also considered simply blanking the cursors along with pageIndexs on failure, but then asking for page 3 would send an empty cursor forward and presumably fetch the first rows under the wrong number.

The reported total needs to change as well. Zero records after a failed page 4 probably collapses the pager, and then keeping the position would be of little use. For later pages the method now reports pageCount, the total saved by the page 1 query. When page 1 fails, the reset sets pageCount to 0 first, so that case still reports zero. The method still returns null on failure; how the pager handles null together with a nonzero total should be checked by hand.

When a master row is double-clicked, the present lines reset pageIndexs and maxIds but leave minIds from the previous customer. Page 1 ignores it, so this is harmless now, but the remembered request must not outlive the customer it belongs to. Calling the shared reset there clears the whole position and the saved total before the pager reloads. The order inside the success branch matters too: an empty first page resets pageCount, and the page 1 totals are read from the response afterwards, so the server's figure wins.

Jumps over several pages remain limited by the cursor scheme. A jump from page 3 to page 6 still sends W06 forward, as it does today, and whether the service uses pageIndex to skip ahead is outside this change. Code that constructs FrmCostQuery is unaffected, because the constructor and the handler signatures stay as they are and the additions are private.

A test with a stubbed service should record maxId and nextPage for each request. It should pin down that after page 3 loads and page 4 fails, page 4 sends W06 forward, page 3 sends W04 forward, page 2 sends W05 backward, and the total is still the one from page 1. It should also cover stepping back from an empty page, reloading a page that was reached backwards, where the same backward request must be repeated, and a failing first page, which must report zero and leave both cursors empty.

@@ -380,6 +380,24 @@
             ExcelData();
         }
 
+        // The cursor and direction that were sent to load the page held in pageIndexs. Sending
+        // them again loads that same page again.
+        private string loadedMaxId = "";
+        private bool loadedNextPage = true;
+
+        /// <summary>
+        /// 重置明细分页位置
+        /// </summary>
+        private void ResetDetailPaging()
+        {
+            pageIndexs = 1;
+            minIds = "";
+            maxIds = "";
+            loadedMaxId = "";
+            loadedNextPage = true;
+            pageCount = 0;
+        }
+
         /// <summary>
         /// 明细加载数据
         /// </summary>
@@ -392,29 +410,40 @@
             // Pages the detail grid by waybill number instead of by offset. Going forward sends
             // the last waybill of the page currently shown, and going back sends its first one.
             // For example, if page 3 shows waybills A through Z, asking for page 4 sends Z and
-            // asking for page 2 sends A. Page 1 always sends an empty cursor. Every failure path
-            // falls to the bottom of the method, where it resets pageIndexs and returns null with
-            // zero records.
+            // asking for page 2 sends A. Asking for page 3 again repeats the request that loaded
+            // it. Page 1 always sends an empty cursor. Every failure path falls to the bottom of
+            // the method and returns null; only a failed page 1 resets the paging position.
             try
             {
                 // Hides any indicator left over from an earlier load before showing a new one, so
                 // they do not stack.
                 HideProgress();
                 this.ShowProgress("查询中...");
+                // Direction and cursor are both worked out from the last page that returned rows,
+                // so they always agree: forward from its last waybill, back from its first one.
+                bool nextPage = pageIndex > pageIndexs;
+                string maxId = nextPage ? maxIds : minIds;
+                if (pageIndex == 1)
+                {
+                    // Page 1 always starts from the beginning.
+                    nextPage = true;
+                    maxId = "";
+                }
+                else if (pageIndex == pageIndexs)
+                {
+                    // The same page again: repeat the request that loaded it.
+                    nextPage = loadedNextPage;
+                    maxId = loadedMaxId;
+                }
                 BasePageReq<LhProfitFee> req = new BasePageReq<LhProfitFee>()
                 {
                     critertion = this.feeCritertion,//参数
                     pageSize = pageSize,//每页大小
                     pageIndex = pageIndex,//当前页
-                    nextPage = pageIndex == 1 || this.DetailPagerControl.IsNext,
-                    currentPage = pageIndex
+                    nextPage = nextPage,
+                    currentPage = pageIndex,
+                    maxId = maxId
                 };
-                //如果点击的为小于上一次点击的页面则传要查的页面第一条数据
-                if (pageIndex < pageIndexs) req.maxId = minIds;
-                else req.maxId = maxIds;
-                // Page 1 overrides whichever direction was chosen above, so a reload always starts
-                // from the beginning.
-                if (pageIndex == 1) req.maxId = "";
                 // Labels the request with menu, action and module names taken from the enums,
                 // along with the filter.
                 req.menuName = MenuNameType.结算明细.ToString();
@@ -435,17 +464,20 @@
                     List<LhProfitDetail> list = response.objLst;
                     if (list != null && list.Count > 0)
                     {
-                        // Stores the first and last waybill numbers of this page; the next call
-                        // uses them as its cursor, depending on direction.
+                        // Only a page with rows moves the paging position. Its first and last
+                        // waybill numbers lead to the neighbouring pages, and the cursor and
+                        // direction just sent can load this page again.
                         minIds = list.First().waybillNo;
                         maxIds = list.Last().waybillNo;
+                        loadedMaxId = maxId;
+                        loadedNextPage = nextPage;
+                        pageIndexs = pageIndex;
                     }
-                    else
+                    else if (pageIndex == 1)
                     {
-                        // An empty page clears both cursors, so the next request is sent with an
-                        // empty maxId, the same as page 1.
-                        minIds = "";
-                        maxIds = "";
+                        // An empty first page leaves nothing to page from. An empty later page
+                        // keeps the position of the last page that had rows.
+                        ResetDetailPaging();
                     }
                     // Totals are read from the response only on page 1. Later pages keep reporting
                     // the count from that first query, even if the server's count changes.
@@ -454,9 +486,6 @@
                         pageCount = response.totalRecords;
                         PageTotalIndex = response.totalPageCount;
                     }
-                    // Records the page just loaded, so the next call can tell whether the user
-                    // moved forward or back.
-                    pageIndexs = pageIndex;
                     // The out value reports the total record count saved from page 1, not a page
                     // count.
                     totalRecords = pageCount;
@@ -474,10 +503,11 @@
                 HideProgress();
                 CommonUI.HandleUIException(ex);
             }
-            // The failure reset sets pageIndexs to 1 and assigns the required out value before
-            // returning null.
-            pageIndexs = 1;
-            totalRecords = 0;
+            // The failure reset clears the position for page 1 only, which then reports zero
+            // records. A later page that fails keeps the last good position and the known total,
+            // so the user can retry or go back.
+            if (pageIndex == 1) ResetDetailPaging();
+            totalRecords = pageCount;
             HideProgress();
             return null;
         }
@@ -513,11 +543,9 @@
                 feeCritertion.billCreateTimeYearMonth = this.dtYearMonth.Value.Year.ToString() + this.dtYearMonth.Value.Month.ToString("d2");
                 //核算年月
                 feeCritertion.yearMonth = this.dtYearMonth.Value.Year.ToString() + this.dtYearMonth.Value.Month.ToString("d2");
-                // Resets the page and forward cursor so the reload does not carry over the
-                // previous customer's position. minIds is left as it is, but page 1 ignores the
-                // cursor anyway.
-                pageIndexs = 1;
-                maxIds = "";
+                // Clears the whole paging position so the reload does not carry over anything from
+                // the previous customer.
+                ResetDetailPaging();
                 // The pager stays hidden until a master row has been opened; ReLoadData then calls
                 // DetailPagerControl_LoadData.
                 this.DetailPagerControl.Visible = true;
